The loading scene keeps each hero's id and price in two separate arrays that only line up by position. Adding, removing or reordering a hero means editing both in step, and a slip silently gives a hero the wrong price or throws at load time. The "Hero" + id name is also spelled out twice in the hero loop. Please restructure this so each hero's id and price are written together in one place and the name is produced one way, without changing any hero's data, the shop list, the sprite manager lists or the names.

Right now the builder describes its heroes with two parallel static arrays. HERO_IDS holds { 0, 1, 2, 3, 4, POWERUP_HERO_ID } and HERO_PRICES holds { 5, 5, 10, 20, 40, 0 }. A doc comment explains that they are index-matched, with id 3 costing 20 as the example. The loop in Build sizes its two output arrays from HERO_IDS.Length, then reads HERO_IDS[i] and HERO_PRICES[i] for each position. Nothing ties the two arrays together except that comment. If someone adds a seventh id and forgets the price, HERO_PRICES[6] throws IndexOutOfRangeException while the scene builds. If they insert a hero in the middle of one array only, every later hero quietly gets its neighbour's price.

The loop has a smaller copy of the same problem. The string "Hero" + HERO_IDS[i] is built twice, once for the blank sprite in HeroData.Image and once for HeroAnimation._Name. These two names are meant to be identical, but nothing enforces it.

My fix is to make the id/price pairing structural. I'll replace the two arrays with one table of named tuples, (int Id, long Price)[] HEROES, where each row reads like (3, 20) or (POWERUP_HERO_ID, 0). Keeping a price next to its id is then the only way to write a row. The index-matching comment becomes false, so I'll rewrite it to describe the table and keep the same example: id 3 costs 20, and the powerup hero costs 0.

I considered removing HERO_IDS completely, but several places want a plain int array of ids. The shop list converts every id into a HeroShopData, and the sprite manager takes HERO_IDS[0] and the HERO_IDS[1..] slice. Rewriting those in terms of tuples would make them worse. So HERO_IDS stays as a private field derived from the table with Array.ConvertAll(HEROES, hero => hero.Id). Static readonly fields initialize in textual order, so HEROES must be declared before HERO_IDS, and it will be. The shop conversion and the sprite slices keep reading HERO_IDS unchanged. Their comment still holds: the [1..] range gives {1, 2, 3, 4, 10}, aligned with controllers[1..].

I also considered a small private class or struct for a hero row. The file builds data inline everywhere, and two fields don't justify a new type, so a named tuple fits the file's style better. The range syntax already in the file means the language version supports tuples and deconstruction without doubt.

Inside the loop, I'll deconstruct each row with var (id, price) = HEROES[i]. I'll compute the name once through a small private helper that returns "Hero" + heroId. Both the blank sprite and _Name then use that single local, and the one-controller-per-id comment still describes what happens. The helper sits beside Clips at the bottom of the class, so the naming rule has exactly one home. The loop bounds and array sizes switch to HEROES.Length, which equals HERO_IDS.Length by construction.

Worked through, nothing observable moves. For i = 3 today, the loop reads HERO_IDS[3] = 3 and HERO_PRICES[3] = 20, then builds HeroData { HeroId = 3, Price = 20, Image = Sprite.Blank("Hero3") } and a HeroAnimation named "Hero3". After the change, HEROES[3] is (3, 20) and the name helper returns "Hero3", so the same two objects result. For i = 5, both versions produce HeroId = 10, Price = 0 and the name "Hero10". The powerup id remains the public const POWERUP_HERO_ID = 10. Prefabs sets it as the powerup's transform hero id, and a test powers up with it, so this hero keeps both its data entry and its animation entry.

No public names change. POWERUP_HERO_ID and Build keep their signatures. HEROES, HERO_IDS and the name helper are all private. The registration of Build as the loading scene's builder is untouched. The order of entries in _Heros, _HerosInShop, _HeroIdList and _OverrideHeroAnimations is unchanged, because the table keeps the same row order as the old arrays.

A test that pins this down should build the loading scene and check that DataConfig._Heros has six entries. Each entry's HeroId/Price pair should match (0,5), (1,5), (2,10), (3,20), (4,40), (10,0), and each Image name should equal its HeroAnimation _Name as "Hero" + id. The sprite manager's _HeroIdList should stay {1, 2, 3, 4, 10}, with _DefaultHeroId 0. The existing powerup test, which checks that the hero's runtime animator controller is named "Hero10" after the power-up, should keep passing, since the controller still comes from Prefabs.HeroAnimator with the same id.

@@ -13,25 +13,35 @@
     /// an animation here too.
     /// </summary>
     public const int POWERUP_HERO_ID = 10;
-    static readonly int[] HERO_IDS = { 0, 1, 2, 3, 4, POWERUP_HERO_ID };
     /// <summary>
-    /// This array is index-matched with HERO_IDS. For example, id 3 costs 20, and the powerup hero
-    /// (id 10) costs 0.
+    /// Each hero's id together with its price, in the order the scene lists them. For example, id 3
+    /// costs 20, and the powerup hero (id 10) costs 0.
     /// </summary>
-    static readonly long[] HERO_PRICES = { 5, 5, 10, 20, 40, 0 };
+    static readonly (int Id, long Price)[] HEROES =
+    {
+        (0, 5),
+        (1, 5),
+        (2, 10),
+        (3, 20),
+        (4, 40),
+        (POWERUP_HERO_ID, 0),
+    };
+    static readonly int[] HERO_IDS = Array.ConvertAll(HEROES, hero => hero.Id);
 
     public static void Build()
     {
         SceneBuilder.Node("GameApplication").AddComponent<GameApplication>();
 
-        var heros = new HeroData[HERO_IDS.Length];
-        var controllers = new HeroAnimation[HERO_IDS.Length];
-        for (int i = 0; i < HERO_IDS.Length; i++)
+        var heros = new HeroData[HEROES.Length];
+        var controllers = new HeroAnimation[HEROES.Length];
+        for (int i = 0; i < HEROES.Length; i++)
         {
+            var (id, price) = HEROES[i];
+            string name = HeroName(id);
             // One controller per id, shared by the HeroData entry and the HeroAnimation entry.
-            var controller = Prefabs.HeroAnimator(HERO_IDS[i]);
-            heros[i] = new HeroData { HeroId = HERO_IDS[i], Price = HERO_PRICES[i], Image = Sprite.Blank("Hero" + HERO_IDS[i]), AnimatorController = controller };
-            controllers[i] = new HeroAnimation { _AnimationController = controller, _Name = "Hero" + HERO_IDS[i] };
+            var controller = Prefabs.HeroAnimator(id);
+            heros[i] = new HeroData { HeroId = id, Price = price, Image = Sprite.Blank(name), AnimatorController = controller };
+            controllers[i] = new HeroAnimation { _AnimationController = controller, _Name = name };
         }
         var data = SceneBuilder.Node("DataConfig").AddComponent<DataConfig>();
         data._Heros = heros;
@@ -65,6 +75,14 @@
     }
 
     /// <summary>
+    /// The name a hero's image and animation both carry, such as "Hero3".
+    /// </summary>
+    static string HeroName(int heroId)
+    {
+        return "Hero" + heroId;
+    }
+
+    /// <summary>
     /// Makes one clip per enum name, including NONE and NULL. This lets AudioController find each
     /// clip by the member's ToString.
     /// </summary>
